The payment detail record only accepts a slip's 44-digit barcode. People who pay slips usually have the 47-digit line printed above it, often with dots and spaces, and its digits come in a different order. Each caller has to rearrange them and type the title amount again.

Let the record take the printed line directly. It should fill the barcode and, when the slip states one, the title amount. A line with the wrong length or a failing check digit must be refused, leaving the record unchanged. Due date and payment amount remain the caller's job, and the file layout must not change.

The record holds the barcode as text in a field of 44 positions, aligned right with zero padding, and the title amount in a separate decimal field of 15 positions that goes through TwoDecimalsConverter. Both are plain public fields, so whatever the caller assigns is what gets formatted. Nothing here relates the two, although the barcode of a bank slip already contains the amount.

The gap shows when the caller has the printed line and not the scanned code. That line has 47 digits because three of its blocks carry an extra check digit, and its blocks follow another order: the general check digit, the due-date counter and the amount sit at the end, while in the barcode they come right after the bank and currency digits. The comment on the barcode field only covers values that are too short; it says nothing for a longer one.

Take the line 00190.50095 40144.816069 06809.350314 3 37370000000100. Without punctuation it is 00190500954014481606906809350314337370000000100. Assigned directly to the barcode field today, it exceeds the 44 positions by three, and FileHelpers probably cuts the tail, which would leave 00190500954014481606906809350314337370000000. That is all digits and the right width, yet it is not the barcode of any slip, and the title amount stays at whatever the caller set, zero if nothing.

With the new method, the same input gives the barcode 00193373700000001000500940144816060680935031. The first four digits stay in front, the last fifteen move up behind them, and the three blocks follow without their own check digits: 4 + 15 + 5 + 10 + 10, exactly 44. The amount is read from the ten digits starting at index 9, 0000000100, so ValorDoTitulo becomes 1.00.

I want this as an explicit method, PreencherPelaLinhaDigitavel, and not as logic behind the barcode field itself. Turning the field into a property would disturb the way FileHelpers maps the record, and guessing from the length would give an existing assignment a second meaning. A method changes nothing for callers who already pass 44 digits. It also has room to set two values together, which an assignment to one of them would only do as a hidden side effect.

The constants need a little care in this class, because FileHelpers turns instance fields into columns. A const is static, so it should not take part in the layout, and the other additions are methods. No attribute, width or field order changes. The imports of System, System.Globalization and System.Linq only serve the exceptions, the culture-neutral parse and the digit test, and the existing fully qualified System.DateTime declarations remain valid.

Since the printed line is often typed by hand, I check the digits it provides for that purpose. Each of the first three blocks ends in a modulo 10 digit, computed from the right with weights 2 and 1 and summing the digits of each product. For the first block of the example, 001905009, the sum is 25, so the digit is 5, and it matches. If the block is typed as 0019050195, the sum becomes 26, the expected digit is 4, and the call fails naming block 1.

Those three digits do not protect the end of the line, which is where the amount is. For that I verify the general digit over the assembled barcode, modulo 11 with weights 2 through 9, skipping index 4 where the digit itself sits. In the example the weighted sum is 712, the remainder is 8 and the digit is 3, as printed. If the last three digits are typed as 200 instead of 100, the sum is 717, the expected digit is 9, and the line is rejected before a wrong amount reaches the record. Results of 10 and 11 become 1, following the bank slip rule.

All checks run before anything is assigned. A caller who catches the ArgumentException therefore still has the previous barcode and amount, never a new barcode beside an old amount. A null argument is treated as empty and fails the length test with the same kind of exception, so there is only one failure type to handle. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would break the arithmetic.

Some slips carry no amount, and the ten digits are then zeros. Writing zero over ValorDoTitulo would erase a value the caller had every reason to supply, so the amount is assigned only when it is positive. The consequence is that reusing one record for several slips can leave the amount of the earlier one in place; the comment on the field says when it is set, and a caller who reuses instances has to reset it.

I deliberately leave the due date alone. The line holds only a four-digit day counter, and that counter runs out and restarts, so the same number can stand for two dates many years apart. Choosing between them needs a reference date that the record does not have. The payment amount is also left to the caller, because it depends on the discount and surcharge fields and on the day of payment. Both fields get a comment saying so, since someone using the method could otherwise expect the whole record to be filled in.

Only dots, spaces and hyphens are removed, as those are the separators people copy along with the digits. Letters or any other symbol fail the digit test. The 48-digit lines used on tax and utility bills fail the length test, which is right here, because their structure is different and cutting them into these blocks would yield a meaningless barcode.

Tests should pin the example line with and without punctuation to the exact barcode and to 1.00, and each check separately: a wrong digit in each of the three blocks, a wrong digit in the amount, 46 and 48 digits, a letter, and null. Each rejection should also assert that the earlier barcode and amount survive. A slip with a zero amount should keep a preset ValorDoTitulo. Finally, a record filled this way should be written with FileHelpers and still measure 240 characters, which also confirms that the constants stay out of the layout.

@@ -2,8 +2,12 @@
  * Maps a segment J detail line of a Viacred CNAB 240 file to FileHelpers fields that total 240
  * characters. It carries the 44-character barcode, the payee name, the due and payment dates, the
  * title, discount, surcharge and paid amounts, and the two reference numbers. Amounts go through
- * TwoDecimalsConverter and dates through the FileHelpers date converter.
+ * TwoDecimalsConverter and dates through the FileHelpers date converter. The barcode and the title
+ * amount can also be taken from the 47-digit line printed on the slip.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +16,10 @@
     [FixedLengthRecord]
     public class BancoViacred240SegmentoJ
     {
+        private const int TamanhoDaLinhaDigitavel = 47;
+        private const int PosicaoDoDigitoGeral = 4;
+        private const int PosicaoDoValor = 9;
+        private const int TamanhoDoValor = 10;
 
         [FieldFixedLength(3)]
         [CampoObrigatorio]
@@ -54,7 +62,8 @@
         public string CodigoDaMoeda = "09";
 
         /// <summary>
-        /// A barcode shorter than 44 characters gets leading zeros to fill the field.
+        /// A barcode shorter than 44 characters gets leading zeros to fill the field. The 47-digit
+        /// line printed on the slip does not belong here; pass it to PreencherPelaLinhaDigitavel.
         /// </summary>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -66,12 +75,17 @@
 
         /// <summary>
         /// Written as day, month and four-digit year with no separators; an unset value is written
-        /// as the formatted DateTime default rather than as blanks.
+        /// as the formatted DateTime default rather than as blanks. PreencherPelaLinhaDigitavel does
+        /// not set it, because the day counter in the line restarts and can mean two dates.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public System.DateTime DataDeVencimento;
 
+        /// <summary>
+        /// Set by PreencherPelaLinhaDigitavel when the slip carries an amount; otherwise it keeps the
+        /// value given by the caller.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -91,6 +105,9 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public System.DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Always given by the caller; PreencherPelaLinhaDigitavel does not set it.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -122,5 +139,71 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Sets CodigoDeBarras, and ValorDoTitulo when the slip carries an amount, from the 47-digit
+        /// line printed on the slip. Dots, spaces and hyphens are ignored. A wrong length, another
+        /// character or a failing check digit throws ArgumentException and changes nothing.
+        /// </summary>
+        public void PreencherPelaLinhaDigitavel(string linhaDigitavel)
+        {
+            var linha = (linhaDigitavel ?? "").Replace(".", "").Replace(" ", "").Replace("-", "");
+
+            if (linha.Length != TamanhoDaLinhaDigitavel || !linha.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("A linha deve ter 47 algarismos.", "linhaDigitavel");
+
+            var campos = new[] { linha.Substring(0, 10), linha.Substring(10, 11), linha.Substring(21, 11) };
+
+            for (var i = 0; i < campos.Length; i++)
+            {
+                if (!DigitoDoCampoConfere(campos[i]))
+                    throw new ArgumentException("Campo " + (i + 1) + " da linha com algarismo incorreto.", "linhaDigitavel");
+            }
+
+            var codigoDeBarras = linha.Substring(0, 4) + linha.Substring(32)
+                + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+
+            if (!DigitoGeralConfere(codigoDeBarras))
+                throw new ArgumentException("A linha tem algarismo incorreto.", "linhaDigitavel");
+
+            var valor = decimal.Parse(codigoDeBarras.Substring(PosicaoDoValor, TamanhoDoValor), CultureInfo.InvariantCulture) / 100;
+
+            CodigoDeBarras = codigoDeBarras;
+            if (valor > 0)
+                ValorDoTitulo = valor;
+        }
+
+        private static bool DigitoDoCampoConfere(string campo)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = campo.Length - 2; i >= 0; i--)
+            {
+                var produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+
+            return (10 - soma % 10) % 10 == campo[campo.Length - 1] - '0';
+        }
+
+        private static bool DigitoGeralConfere(string codigoDeBarras)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = codigoDeBarras.Length - 1; i >= 0; i--)
+            {
+                if (i == PosicaoDoDigitoGeral)
+                    continue;
+
+                soma += (codigoDeBarras[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var digito = 11 - soma % 11;
+            return (digito > 9 ? 1 : digito) == codigoDeBarras[PosicaoDoDigitoGeral] - '0';
+        }
     }
 }
